The input tests check only the happy path: a tap that lands inside a detector or button, one drag that leaves the box, and disabled or hidden elements ignoring a touch. Nothing checks that taps just outside a detector's square, beside a button or in the gap between two controls produce no events. Nothing checks that a disabled detector or hidden button works again once it is restored, or that the early release fires before the finger lifts. These edge cases should be pinned down so that hit testing and state changes cannot regress unnoticed.

The file drives an InputManager and some detectors and buttons through the test touch screen. The frame delegates update the input manager and then let the element handle input. The shared Tap helper presses with id 9, steps one frame, releases, and steps two more. The tests cover a clean tap inside an InputDetector, a drag that leaves the box, a button click and a toggle that flips twice. They also make sure a disabled detector and a hidden button do not react to a touch.

Each of those tests only checks touches that hit, plus one negative case at the end. The first test puts the detector at BoundingBox(100, 100, 50, 50) and taps at (120, 130), well inside. No test taps just outside that square, so a hit test that is too generous, for example one that ignores one axis, would still pass. I want a test that taps at four points just outside the 100..150 square: left at (90, 130), right at (160, 130), above at (120, 90) and below at (120, 160). It should assert that no Pressed, Clicked or Released event is recorded and that IsPressed stays false after each press frame. I keep the points ten units clear of the edges on purpose. These lines do not say whether the far edge at 150 counts as inside, so a point exactly on it would pin behaviour I cannot justify.

Afterwards the same detector gets a normal Tap at (120, 130), and the event list must read exactly "Pressed", "Clicked {X:120 Y:130}", "Released", the same strings the first test expects. That shows the misses left no state behind, such as a stuck press or a half-registered touch that would later turn into a stray Released. I use id 4 for the misses so they do not collide with id 9 from Tap.

The drag test has a comment saying the detector lets go when the finger moves to x 300, before it lifts, and that there are two Released events in all. Only the total is asserted, after the lift. Nothing distinguishes "one release on leaving, one on lifting" from "two releases on lifting". Right after the existing Assert.False(detector.IsPressed) I add checks that releases is 1 and clicks is 0 at that point. That follows from the comment. The detector is no longer pressed after the move frame, so the release on leaving has already fired. This pins the early release that the comment describes.

The disabled case only asserts that clicks stays 0. A detector that wrongly reacted while disabled could still fire Released or Dragged and pass. I sharpen it. Before disabling I record how many drags there are. After the press and release with id 3 at (120, 120), releases must still be 2, the drag count must be unchanged and IsPressed must be false. The Press and Release both happen before the two steps, so no movement happens between them. Any drag would come from the detector misbehaving, not from the gesture itself.

The other half of that edge case is restoring the detector. Setting IsEnabled back to true and tapping at (120, 120) through Tap should give clicks 1 and releases 3, one more than the two from the drag. FreeDrag is still the enabled gesture type at this point, but a tap does not move, so it should add no drag and cannot skew these counts. Without this check, an IsEnabled setter that never re-arms the detector would go unnoticed.

In the button test, the button sits at 0..100 by 0..40 and the toggle at 0..200 by 200..240. Two useful misses follow from those rectangles. (150, 20) is level with the button but to its right. (50, 100) lies in the vertical gap between the two controls. After the toggle has been tapped twice, I tap both points and assert that clicked still holds one entry, IsToggled is still false and toggled is still 2. The second point is worth having because a toggle that hit-tests against the wrong rectangle, for instance one starting at y 0, would flip there.

The hidden button currently ends the test. I continue it by setting IsVisible back to true and tapping at (50, 20) again. clicked should then hold the button twice, checked with Assert.Equal(new object[] { button, button }, clicked). This is the same style of assertion the test already uses for a single click.

Here are two concrete cases. Today a tap at (160, 130) against the 100..150 detector is never exercised. Under the new test it must leave the event list empty, and it must not show IsPressed after the press frame. Today, in the drag test, the release counter is read only after the lift, where it is 2. The new lines also read it after the third frame, where it must already be 1 while clicks is 0.

I add these as assertions and one new fact rather than changing the Tap helper. Its callers in the layout and runtime tests rely on its exact sequence: id 9, one frame, release, two frames. A variant taking a touch id or returning something would touch every call site for no gain. The new checks use Tap as it stands, and where they need a different id they call TouchScreen and game.Step directly, as the existing tests already do. No new imports are needed. List, Vector2, Action and TimeSpan are already in use.

Nothing here loosens an existing check. The first test's expectations, the drag sign check, the toggle count of 2 and the single click while hidden all stay. I still assert Assert.Single(clicked) right after hiding, before restoring visibility. I also extend the header comment to say that the tests cover misses and restored elements, so it still describes the whole file.

There are a few risks I accept knowingly. The new checks assume a detector fires nothing while disabled, which is what the comment above that block already claims. They also assume Released fires once when the box is left, which is what the drag test's comment says. If either assumption is wrong, these tests will fail on exactly the behaviour the comments promise, which is what they are for.

@@ -3,7 +3,8 @@
  * and the detectors or buttons see them frame by frame. Each frame delegate updates the input
  * manager before asking the element to handle input, so the element reads that frame's touches.
  * The shared Tap helper presses with touch id 9, runs one frame, releases, then runs two more
- * frames. LayoutTests and RuntimeTests reuse it.
+ * frames. LayoutTests and RuntimeTests reuse it. Besides hits, the tests cover touches that miss
+ * an element and elements that are disabled or hidden and then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
         }
     
         [Fact]
+        public void InputDetectorIgnoresTapsOutsideItsBox()
+        {
+            var game = TestGame.Instance;
+            var input = new InputManager();
+            var detector = new InputDetector(new BoundingBox(100, 100, 50, 50), input);
+            var events = new List<string>();
+            detector.Pressed += (s, e) => events.Add("Pressed");
+            detector.Clicked += (s, e) => events.Add("Clicked " + e.Location.Position);
+            detector.Released += (s, e) => events.Add("Released");
+            Action<TimeSpan> frame = t => { input.Update(t); detector.HandleInput(); };
+
+            // Points just left of, right of, above and below the 100..150 square.
+            var misses = new[] { new Vector2(90, 130), new Vector2(160, 130), new Vector2(120, 90), new Vector2(120, 160) };
+            foreach (var point in misses)
+            {
+                TouchScreen.Press(4, point);
+                game.Step(1, frame);
+                Assert.False(detector.IsPressed);
+                TouchScreen.Release(4, point);
+                game.Step(2, frame);
+            }
+            Assert.Empty(events);
+
+            // A tap inside afterwards still gives the usual events, so the misses left nothing behind.
+            Tap(game, frame, new Vector2(120, 130));
+            Assert.Equal(new[] { "Pressed", "Clicked {X:120 Y:130}", "Released" }, events);
+            Assert.False(detector.IsPressed);
+        }
+
+        [Fact]
         public void InputDetectorReportsDragsAndNoClickWhenLiftedOutside()
         {
             var game = TestGame.Instance;
@@ -73,6 +104,9 @@
             // Moving to x 300 leaves the 100..150 box, so the detector lets go before the finger
             // lifts. Lifting outside then gives no click and two Released events in all.
             Assert.False(detector.IsPressed);
+            // The first Released comes from leaving the box, before the finger lifts.
+            Assert.Equal(1, releases);
+            Assert.Equal(0, clicks);
             TouchScreen.Release(2, new Vector2(300, 112));
             game.Step(2, frame);
 
@@ -81,12 +115,22 @@
             Assert.Equal(0, clicks);
             Assert.Equal(2, releases);
 
-            // A disabled detector ignores touches.
+            // A disabled detector ignores touches: no drag, click or release comes from them.
+            var dragCount = drags.Count;
             detector.IsEnabled = false;
             TouchScreen.Press(3, new Vector2(120, 120));
             TouchScreen.Release(3, new Vector2(120, 120));
             game.Step(2, frame);
             Assert.Equal(0, clicks);
+            Assert.Equal(2, releases);
+            Assert.Equal(dragCount, drags.Count);
+            Assert.False(detector.IsPressed);
+
+            // Once enabled again, the same detector takes a tap inside its box as usual.
+            detector.IsEnabled = true;
+            Tap(game, frame, new Vector2(120, 120));
+            Assert.Equal(1, clicks);
+            Assert.Equal(3, releases);
         }
 
         [Fact]
@@ -116,10 +160,23 @@
             Assert.False(toggle.IsToggled);
             Assert.Equal(2, toggled);
 
+            // Taps beside the button at (150, 20) and in the gap between the two controls at
+            // (50, 100) reach neither of them.
+            Tap(game, frame, new Vector2(150, 20));
+            Tap(game, frame, new Vector2(50, 100));
+            Assert.Single(clicked);
+            Assert.False(toggle.IsToggled);
+            Assert.Equal(2, toggled);
+
             // A hidden button takes no taps.
             button.IsVisible = false;
             Tap(game, frame, new Vector2(50, 20));
             Assert.Single(clicked);
+
+            // Shown again, the button takes taps as before.
+            button.IsVisible = true;
+            Tap(game, frame, new Vector2(50, 20));
+            Assert.Equal(new object[] { button, button }, clicked);
         }
 
         internal static void Tap(TestGame game, Action<TimeSpan> frame, Vector2 position)
